The process menu leaf spells out its default form and its report name separately when it is read from serialized data, written, copied, looked up by property name, set by property name and listed. A further value has to be repeated in every one of those places, and forgetting one fails quietly: the value is lost on clone or save, or the property name is ignored. Describe each value once and have all of these operations follow that description. Serialized entries, version handling, property names and their order, and all current results must stay exactly as they are.

ProcessLeafData holds only two strings, DefaultForm and ReportName, yet the knowledge about them is spread over most of the class. The serialization constructor names their entries, GetObjectData names them again, CopyTo assigns each one, and the string-keyed property interface mentions them three more times: in the name list, in the getter and in the setter. That makes six places that have to agree about the same two values, besides the property declarations themselves.

What bothers me is how a disagreement would show itself. If someone adds a value and forgets CopyTo, Clone returns a leaf that silently lacks it. If the setter misses a case, the assignment is dropped without a word, because unknown names are ignored there. If the getter misses one, the caller receives null, which is also what an unset property gives. None of these raises an error, so the mistake surfaces far from its cause.

The cause is that there is no single description of a value. Each one has a property name for callers, an entry name for storage, a first version in which the entry exists, and a way to read and assign it on an instance. Today those four facts are implied by the shape of several switches. I want to state them together in one small private class, ProcessValue, and keep an array with one element per value.

The first version is the fact that needs the most care. The constructor reads defaultForm for version 2, and both defaultForm and reportName for version 3. Put differently, defaultForm exists since 2 and reportName since 3. With that number on each value, the two cases collapse into one rule: read an entry when its first version is not greater than the version found in the data.

That rule alone would be too generous at the upper end. The present switch has no case for 4, so data marked 4 leaves both properties null. A bare comparison would start reading both entries for it, and would throw if such data lacked one of them. I therefore keep an explicit upper limit, currentVersion, equal to 3, and read nothing above it. Whether later data ought to be treated more kindly is a separate question, and I do not want it answered by accident inside a restructuring.

The lower end takes care of itself. For a version of 0 or 1 neither value qualifies, since 2 and 3 are both larger, and both properties stay null as they do now. Data without a version number is still treated as version 2 by the existing catch, which I leave alone, so it goes on yielding the form and no report name.

Two concrete inputs help me check this. Take data with version 2 and defaultForm "OrderForm". Today case 2 runs, DefaultForm becomes "OrderForm" and ReportName stays null. Under the new rule the first value passes because 2 is not greater than 2, the second is skipped because 3 is, and the outcome is identical. Now take version 4 with defaultForm "OrderForm" and reportName "Orders". Today no case matches and both stay null; under the new code the limit of 3 stops the reading before any value is considered, so both stay null again.

Writing follows the same array. GetObjectData adds serialization_version first, then walks the values and adds each entry under its own name. Since the array lists the default form ahead of the report name, the entries come out in today's order, with the number 3 still in front. The accessor returns a string, exactly like the property does, so the same AddValue overload applies and a null report name is stored the way it is now. Sharing currentVersion between the writer and the reader's limit also means the two cannot drift apart.

I considered letting serialization and cloning use the property interface that already exists, looping over propertyList and calling InternalGetProperty and InternalSetProperty. It would need less new code, but it is wrong for a subtle reason. The setter concatenates with string.Empty, so a null becomes an empty string. A clone of a leaf with no report name would then carry an empty one instead of null. The accessors on ProcessValue have to move the raw string, and the conversion has to remain in InternalSetProperty alone.

Reflection over the public properties would be another way to avoid repetition, but the names do not line up: the property is DefaultForm, callers ask for ProcessDefaultForm, and the entry is defaultForm. I would need attributes or a naming rule to bridge that, and neither would tell me the first version without yet more machinery. Two delegates per value are plain, are checked by the compiler, and survive a rename of the property. The class already lives with the System namespace, so Func, Action and the Array helpers need no further import.

For the property interface, Array.Find over the values replaces both switches. It returns null when nothing matches, which maps directly onto the present behaviour: the getter returns null and the setter does nothing. A null property name matches no element either, just as it matches no case today. For a known name with a null value, setting ProcessReportName still leaves an empty string, and passing the number 42 still leaves the text "42".

The name list can be derived from the same array, and InternalGetPropertyList keeps handing out that one shared instance. There is one trap: static field initializers run in the order in which they are written, so the array has to be declared above the list. Were it below, the conversion would be handed a null array and the type would fail to initialise. I place the array directly beneath the two properties and say so in the comment on the list, because nothing in the syntax warns a later reader who moves things around.

Nothing changes for the rest of the program. DefaultForm and ReportName remain ordinary public properties, so the menu controller and the typed document form read data.DefaultForm and processData.DefaultForm as before, and the menu manager still creates an empty leaf with the parameterless constructor. The new class, the constant and the array are all private. The comments do need attention: the one on the constructor speaks of branching and the one in GetObjectData refers to a case 3, and both would be false afterwards.

Tests should pin the outcomes rather than the structure. I would construct the leaf from a SerializationInfo without a version, and from others with versions 1, 2, 3 and 4, and check both properties each time. A written leaf should hold exactly the version and the two entries in their current order. A clone should keep a null report name as null, while assigning null through the property interface should give an empty string. Finally, the listed names should be ProcessDefaultForm followed by ProcessReportName, and an unknown name should read as null and be ignored when set.

@@ -3,7 +3,7 @@
  * entry to its base data, and a process leaf that carries a default form name and a report name.
  * Each one pairs a serialization constructor with GetObjectData, and a CopyTo that Clone uses to
  * fill a new instance. The process leaf also exposes its two values through a small string-keyed
- * property interface.
+ * property interface, and describes both in one table that reading, writing and copying follow.
  */
 using System;
 using System.Text;
@@ -55,7 +55,9 @@
   }
 
   /// <summary>
-  /// Defines a leaf in menu that is a process
+  /// Defines a leaf in menu that is a process. To give it a further value, declare the property,
+  /// describe it in processValues and raise currentVersion; serialization, copying and the
+  /// property interface all work from that description.
   /// </summary>
   [Serializable]
   public class ProcessLeafData : MenuLeafData
@@ -68,6 +70,39 @@
    
     public string ReportName { get; set; }
 
+    /// <summary>
+    /// Version written by GetObjectData and the highest one the serialization constructor reads.
+    /// </summary>
+    private const int currentVersion = 3;
+
+    /// <summary>
+    /// Describes one value of the leaf: its name in the property interface, its entry in the
+    /// serialized data, the first version holding that entry, and the access to it on an instance.
+    /// </summary>
+    private sealed class ProcessValue {
+      public string PropertyName;
+      public string EntryName;
+      public int SinceVersion;
+      public Func<ProcessLeafData, string> Get;
+      public Action<ProcessLeafData, string> Set;
+    }
+
+    /// <summary>
+    /// All values of the leaf, in the order in which they are serialized and listed.
+    /// </summary>
+    private static readonly ProcessValue[] processValues = new[] {
+      new ProcessValue {
+        PropertyName = "ProcessDefaultForm", EntryName = "defaultForm", SinceVersion = 2,
+        Get = leaf => leaf.DefaultForm,
+        Set = (leaf, text) => leaf.DefaultForm = text
+      },
+      new ProcessValue {
+        PropertyName = "ProcessReportName", EntryName = "reportName", SinceVersion = 3,
+        Get = leaf => leaf.ReportName,
+        Set = (leaf, text) => leaf.ReportName = text
+      }
+    };
+
     #region MenuLeafData
     
     public override MenuLeafDataTypes MenuLeafDataType
@@ -76,9 +111,9 @@
     }
 
     /// <summary>
-    /// Reads the version entry and branches on it: version 2 reads only defaultForm, and version 3
-    /// also reads reportName. If GetInt32 throws because the entry is absent, the data counts as
-    /// version 2; any other number leaves both properties null.
+    /// Reads the version entry, then each of processValues that this version already holds: version
+    /// 2 has only defaultForm, and version 3 also has reportName. If GetInt32 throws because the
+    /// entry is absent, the data counts as version 2; any other number leaves both properties null.
     /// </summary>
     public ProcessLeafData(SerializationInfo info, StreamingContext context)
     {      
@@ -90,33 +125,32 @@
         // data without a version number is read as version 2
         versionSerialization = 2;
       }
-      switch (versionSerialization) {
-        case 2: {
-          this.DefaultForm = info.GetString("defaultForm");
-          break;
-        }
-        case 3: {
-          this.DefaultForm = info.GetString("defaultForm");
-          this.ReportName = info.GetString("reportName");
-          break;
+      // versions above the current one are unknown here, so none of their entries are read
+      if (versionSerialization <= currentVersion) {
+        foreach (ProcessValue value in processValues) {
+          if (value.SinceVersion <= versionSerialization) {
+            value.Set(this, info.GetString(value.EntryName));
+          }
         }
       }     
     }   
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Writes version 3 with both values, which the constructor's case 3 reads back.
-      info.AddValue("serialization_version", 3);
-      info.AddValue("defaultForm", DefaultForm);
-      info.AddValue("reportName", ReportName);
+      // Writes the current version with every value, which the constructor reads back.
+      info.AddValue("serialization_version", currentVersion);
+      foreach (ProcessValue value in processValues) {
+        info.AddValue(value.EntryName, value.Get(this));
+      }
     }    
 
     protected void CopyTo(ProcessLeafData copy)
     {
       base.CopyTo(copy);
 
-      copy.DefaultForm = this.DefaultForm;
-      copy.ReportName = this.ReportName;
+      foreach (ProcessValue value in processValues) {
+        value.Set(copy, value.Get(this));
+      }
     }
 
     public override object Clone()
@@ -128,36 +162,25 @@
 
     /// <summary>
     /// Names exposed through the generic property interface; InternalGetPropertyList returns this
-    /// one shared list instance.
+    /// one shared list instance. Static fields are initialized in textual order, so processValues
+    /// has to stay declared above this field.
     /// </summary>
     private static readonly List<string> propertyList = new List<string>(
-      new[] {
-        "ProcessDefaultForm", 
-        "ProcessReportName"
-      });
+      Array.ConvertAll(processValues, value => value.PropertyName));
 
     protected override object InternalGetProperty(string propertyName) {
-      switch (propertyName) {
-        case "ProcessDefaultForm":
-          return DefaultForm;
-        case "ProcessReportName":
-          return ReportName;
-      }
+      ProcessValue found = Array.Find(processValues, value => value.PropertyName == propertyName);
 
       // Unknown names yield null rather than an error.
-      return null;
+      return found == null ? null : found.Get(this);
     }
     
     protected override void InternalSetProperty(string propertyName, object propertyValue) {
-      switch (propertyName) {
-        case "ProcessDefaultForm":
-          // Concatenating with string.Empty turns a null value into an empty string and any other
-          // value into its ToString text; unknown names are ignored.
-          DefaultForm = string.Empty + propertyValue;
-          break;
-        case "ProcessReportName":
-          ReportName = string.Empty + propertyValue;
-          break;
+      ProcessValue found = Array.Find(processValues, value => value.PropertyName == propertyName);
+      if (found != null) {
+        // Concatenating with string.Empty turns a null value into an empty string and any other
+        // value into its ToString text; unknown names are ignored.
+        found.Set(this, string.Empty + propertyValue);
       }
     }
 
